The Default and Forever tentacle retention policies each carry their own copy of the same equality and hash code. The copies differ only in which type constant they compare against, and that constant repeats what the policy already reports as its Type. Anyone changing the rule has to change it twice and keep both in step. We want the rule for policies without parameters stated once. Comparison results, hash codes, display texts and cloning must stay as they are for both kinds. A class derived from either that reports another Type should be compared by that reported Type.

The two parameterless kinds, DefaultTentacleRetentionPolicy and ForeverTentacleRetentionPolicy, are nearly the same class twice. Each overrides Equals(TentacleRetentionPolicy?), Equals(object?) and GetHashCode. The object overload and the hash are identical character for character. The typed overload differs in one token: one compares other.Type with TentacleRetentionPolicyType.Default, the other with TentacleRetentionPolicyType.Forever.

That one token is itself redundant. A few lines above each typed Equals, the class overrides Type to return exactly the constant that Equals then spells out again. So every kind states its identity twice, and GetHashCode uses the property while Equals uses the literal. A third parameterless kind made by copying one of these would compile happily with the wrong constant left in Equals, and would then hash by its own Type while claiming equality with another kind.

I want the rule to read other.Type == Type and to exist in one place. The place I choose is a small abstract class between TentacleRetentionPolicy and the two kinds, named ParameterlessTentacleRetentionPolicy. It holds the three members and nothing else. Type stays abstract there, inherited from the root, so each concrete kind still has to say what it is. Type, ToString and DeepClone remain in the concrete classes, because those are the parts that really differ.

The obvious alternative is to put the shared bodies into TentacleRetentionPolicy itself. I reject that because CountBasedTentacleRetentionPolicy also derives from that root and hashes its Type, Unit and QuantityToKeep together. Type-only equality is wrong for such a policy, and an inherited default would let a future kind with parameters forget to override it without any complaint from the compiler. Keeping the type-only rule in a class whose name says when it applies avoids that trap, and its summary tells kinds with parameters to derive from the root directly. A static helper called from both classes is another option, but it would leave three forwarding members in each, which is most of the repetition I am trying to lose.

Take a concrete comparison. With the present lines, new DefaultTentacleRetentionPolicy().Equals(new ForeverTentacleRetentionPolicy()) evaluates Forever == Default and gives false. With the shared rule the argument reports Forever, the receiver reports Default, and the answer is again false. For two separate Forever instances the present code evaluates Forever == Forever and gives true. The new code reads the same two values, one of them through the receiver's property, and also gives true. The hash is Type.GetHashCode() before and after, so equal instances keep equal hashes.

Null needs no new handling. The typed overload keeps its "other is not null" test in front of the Type access, so passing null still gives false. The object overload still relies on the pattern "obj is TentacleRetentionPolicy other", which rejects null and unrelated objects alike. The != operator passes its operands to the two-argument Equals and negates the result, so it reaches the inherited override through ordinary virtual dispatch.

There is one case where the outcome can move. Neither concrete class is sealed, so somebody could derive from DefaultTentacleRetentionPolicy and override Type to report Forever. Today such an object hashes as Forever but says it equals a Default policy. Under the shared rule it equals policies that report Forever, which agrees with its hash. I consider that the right reading, and I think it unlikely that any such class exists, though a search for subclasses is worth doing. I do not seal the classes, since that could break a deriving class for no gain here.

Callers should not have to change. The mapping code and the deployment factory construct these classes with parameterless constructors, and those remain. The JSON converter maps TentacleRetentionPolicyType.Forever to typeof(ForeverTentacleRetentionPolicy), and that class keeps its name and its Type. The new class has to be public, because a public class cannot have a less accessible base, but being abstract it cannot be instantiated by accident. It adds no properties, so I expect the serialised shape to be unaffected; that probably deserves a look at how the converter writes. The header comment already says that equality of the two kinds rests on Type alone, and I extend it to say where that rule lives.

A test should pin down the small equality table: Default against Default and Forever against Forever are true, the mixed pairs are false in both directions, and null is false. It should also check that two instances of one kind share a hash code, and that a DeepClone result equals its source and has the same runtime class. One further case with a count-based policy passed to each parameterless kind, expecting false, guards the boundary between the two families.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for tentacle retention policies, plus parameterless Default and
  * Forever kinds. It parallels the release base, but declares no abstract ToString, no keep-forever
- * factory and no ShouldKeepForever. Equality of the two parameterless kinds rests on Type alone.
+ * factory and no ShouldKeepForever. Equality of the two parameterless kinds rests on Type alone
+ * and is defined once, in ParameterlessTentacleRetentionPolicy.
  * The == and != operators go through object.Equals, which deals with nulls first.
  */
 namespace Octopus.Core.Model.Lifecycles.Retention;
@@ -34,17 +35,15 @@
 }
 
 /// <summary>
-/// Defers to the default retention of deployed files.
-/// Every instance is equal to every other and shares one hash code.
+/// Base for the kinds that carry no settings of their own, so that Type alone identifies them.
+/// A kind with parameters should derive from TentacleRetentionPolicy directly and compare those too.
 /// </summary>
-public class DefaultTentacleRetentionPolicy : TentacleRetentionPolicy
+public abstract class ParameterlessTentacleRetentionPolicy : TentacleRetentionPolicy
 {
-    public override TentacleRetentionPolicyType Type => TentacleRetentionPolicyType.Default;
-
     /// <summary>
-    /// Equal to any policy whose Type is Default, regardless of its runtime class.
+    /// Equal to any policy that reports the same Type, regardless of its runtime class.
     /// </summary>
-    public override bool Equals(TentacleRetentionPolicy? other) => other is not null && other.Type == TentacleRetentionPolicyType.Default;
+    public override bool Equals(TentacleRetentionPolicy? other) => other is not null && other.Type == Type;
 
     public override bool Equals(object? obj) => obj is TentacleRetentionPolicy other && Equals(other);
 
@@ -52,6 +51,15 @@
     /// Hash depends only on Type, consistent with type-only equality.
     /// </summary>
     public override int GetHashCode() => Type.GetHashCode();
+}
+
+/// <summary>
+/// Defers to the default retention of deployed files.
+/// Every instance is equal to every other and shares one hash code.
+/// </summary>
+public class DefaultTentacleRetentionPolicy : ParameterlessTentacleRetentionPolicy
+{
+    public override TentacleRetentionPolicyType Type => TentacleRetentionPolicyType.Default;
 
     public override string ToString() => "Default";
 
@@ -62,18 +70,9 @@
 /// Keeps every deployed file.
 /// Every instance is equal to every other and shares one hash code.
 /// </summary>
-public class ForeverTentacleRetentionPolicy : TentacleRetentionPolicy
+public class ForeverTentacleRetentionPolicy : ParameterlessTentacleRetentionPolicy
 {
     public override TentacleRetentionPolicyType Type => TentacleRetentionPolicyType.Forever;
-
-    /// <summary>
-    /// Any policy reporting the Forever type is equal to this one.
-    /// </summary>
-    public override bool Equals(TentacleRetentionPolicy? other) => other is not null && other.Type == TentacleRetentionPolicyType.Forever;
-
-    public override bool Equals(object? obj) => obj is TentacleRetentionPolicy other && Equals(other);
-
-    public override int GetHashCode() => Type.GetHashCode();
 
     public override string ToString() => "Keep forever";
 
